Force events with 16 samples or fewer come back from SmoothAndLevelForces exactly as they went in: the level reference the caller supplies is silently ignored. Longer events have it subtracted on all three axes, so short and long events from the same device are not comparable. Every non-empty event should come back levelled. Short events should keep all their samples and stay unsmoothed, and results for longer events, and for null or empty input, should not change. The documentation should say plainly which events are smoothed, and where levelling does and does not happen.

SmoothAndLevelForces promises two things in its name, and its first guard drops both at once. When the list is null, or its count is less than or equal to MovingAverageSamples, it returns rawPayloads untouched. MovingAverageSamples is 16, so any event of one to sixteen samples skips not just the averaging but also the subtraction of xLevelCg, yLevelCg and zLevelCg.

The cause is that levelling has no place of its own. It lives inside the three expressions that compute the averages, as a trailing minus on each one. The guard is there for a sensible reason, since a 16-sample average needs enough samples to be useful, but levelling needs only the sample itself and three constants. Because the two are fused, a condition that is right for one is wrongly applied to the other.

This matters because nothing in the result tells the two cases apart. Both are a List of ITfceFormPayload with the same axis properties, and TfceForm assigns the result straight back to its Payloads, passing the level values from the accel header. Anyone comparing a seventeen-sample event with a sixteen-sample one is comparing levelled values with unlevelled ones, with an offset equal to the level reference on each axis.

Take a ten-sample event whose samples all read 12, 5 and 130 on x, y and z, with level values 2, -3 and 98. Today the guard is true for a count of ten, so the caller gets ten payloads that still read 12, 5 and 130. With levelling separated from smoothing, the same call gives ten payloads that read 10, 8 and 32. The count and the timestamps are those of the input; only the reference is taken out.

For a longer event nothing should move. Suppose seventeen samples have x running from 0 to 16, with the same x level of 2. The first full window averages 0 to 15, which is 7.5, and gives 5.5; the second averages 1 to 16, which is 8.5, and gives 6.5. Those are the present results, and they stay so, because the average is still taken first and the same level value is subtracted from it in decimal arithmetic before the payload is built.

The simplest alternative is to relax the guard so that sixteen samples go through the averaging path. I reject that. Sixteen samples hold exactly one full window, so an event that returns sixteen payloads today would collapse to a single averaged one. That loses the shape of the event, and it still does nothing for events of fifteen or fewer. Keeping the less-than-or-equal boundary for smoothing, and only changing what happens on the short side of it, is the smaller and safer difference.

Another option is to smooth short events over whatever samples exist, with a window that grows from one. That would give short events an average of a different kind from the one long events get, and the method's own comment is explicit that each average covers a range of 16 samples. Applying the same idea to the start of long events would also change how many payloads they return. None of that is needed to put all events on the same reference, so I leave the window alone.

I also consider running two full passes, one producing smoothed payloads and the next producing levelled ones. That reads neatly, but it sends unlevelled averages through TfceFormPayload.Create and reads them back, which is an extra step for long events that buys nothing. Instead, a small helper builds one levelled payload from a source payload and three axis values. The averaging path hands it averages, and the short path hands it the sample's own values. The subtraction is then written once, and each output payload is created once.

The helper takes PayloadVersion, AccelHeader and Timestamp from the source payload, which is what the averaging path already does with currentPayload. So a levelled short sample carries the same metadata as its raw counterpart. Create is already used this way for averaged values, so it probably stores the axis values it is given without further conversion; that is still worth confirming for each payload version that occurs in short events.

Null and empty lists deserve a separate check. Today both are returned as they are, the empty one because zero is below the threshold. I keep that precisely, so a null argument still yields null and an empty list still yields the same instance. A short non-empty list, by contrast, now yields a new list with new payloads. The input list and its elements are not modified, which already holds for the longer path, where results are collected in a separate smoothedForces list.

One consequence is worth stating: calling the method twice on the same short event now subtracts the reference twice, where before the second call did nothing. Events of 32 samples or more already behave like that, and are smoothed a second time as well, so this brings short events into line and adds no new kind of hazard. It does mean TfceForm should run the step once per load, which is probably the case but should be checked.

The comments need to follow. The summary on SmoothAndLevelForces speaks only of a moving average and never mentions levelling or the short case. The one on TransformForces says it adjusts to a level reference, yet that method takes no level values at all, so it cannot apply the ones the caller holds. That wording makes it easy to believe a short event has already been levelled by the time smoothing is skipped. I want it to point to the method that really does it, and its out parameters described as values before levelling. TransformForces keeps its signature and behaviour, including the ArgumentException for an unknown algorithm such as 2.

Tests should pin the boundary from both sides. Sixteen samples must return sixteen payloads, each equal to its input minus the reference, with timestamps in order; seventeen must return two payloads with the averages worked out above. A single sample covers the smallest case, and level values of zero should leave the axes of a short event numerically unchanged. Null and empty inputs should be asserted to return what was passed. Using three different level values, one of them negative, guards against swapped axes and a wrong sign. Any existing expectation on short events with a non-zero reference has to move to the levelled values, since that is the intended difference.

@@ -17,6 +17,10 @@
         private const Double ConversionFactor = 256.0d;
         private const Double ConversionDegrees = 100.0d;
         private const Double PhiDegrees = -31.0d;
+
+        /// <summary>
+        /// Number of samples in the moving average window. Events with no more samples than this are levelled but not smoothed.
+        /// </summary>
         private const int MovingAverageSamples = 16;
 
         /// <summary>
@@ -62,18 +66,26 @@
         }
 
         /// <summary>
-        /// Applies a moving average smoothing filter to a forces payload array. Note that because we do not have information about neighbouring events, the smoothing process will produce averages from the Nth to the Nth - 15th sample (a range of 16 samples). 
+        /// Applies a moving average smoothing filter to a forces payload array and subtracts the level reference from the result.
+        /// Note that because we do not have information about neighbouring events, the smoothing process will produce averages from the Nth to the Nth - 15th sample (a range of 16 samples).
+        /// Arrays of 16 samples or fewer are not smoothed: they keep all of their samples, and only the level reference is subtracted.
         /// </summary>
         /// <param name="rawPayloads">Raw payloads.</param>
-        /// <param name="xLevelCg">The x Axis Cg.</param>
-        /// <param name="yLevelCg">The y Axis Cg.</param>
-        /// <param name="zLevelCg">The z Axis Cg.</param>
-        /// <returns>List of <see cref="ITfceFormPayload"/></returns>
+        /// <param name="xLevelCg">The x Axis Cg, subtracted from every x axis value.</param>
+        /// <param name="yLevelCg">The y Axis Cg, subtracted from every y axis value.</param>
+        /// <param name="zLevelCg">The z Axis Cg, subtracted from every z axis value.</param>
+        /// <returns>List of levelled <see cref="ITfceFormPayload"/>, or the given list itself if it is null or empty.</returns>
         public static List<ITfceFormPayload> SmoothAndLevelForces(List<ITfceFormPayload> rawPayloads, decimal xLevelCg, decimal yLevelCg, decimal zLevelCg)
         {
-            if (rawPayloads == null || rawPayloads.Count <= MovingAverageSamples)
+            if (rawPayloads == null || rawPayloads.Count == 0)
             {
                 return rawPayloads;
+            }
+
+            // Too short to smooth, but the level reference still applies.
+            if (rawPayloads.Count <= MovingAverageSamples)
+            {
+                return LevelForces(rawPayloads, xLevelCg, yLevelCg, zLevelCg);
             }
 
             var smoothedForces = new List<ITfceFormPayload>();
@@ -83,24 +95,59 @@
                 ITfceFormPayload currentPayload = rawPayloads[i];
                 List<ITfceFormPayload> sampleSet = rawPayloads.GetRange(start, MovingAverageSamples);
 
-                decimal smoothedX = (sampleSet.Average(s => s.XAxis)) - xLevelCg;
-                decimal smoothedY = sampleSet.Average(s => s.YAxis) - yLevelCg;
-                decimal smoothedZ = sampleSet.Average(s => s.ZAxis) - zLevelCg;
+                decimal smoothedX = sampleSet.Average(s => s.XAxis);
+                decimal smoothedY = sampleSet.Average(s => s.YAxis);
+                decimal smoothedZ = sampleSet.Average(s => s.ZAxis);
 
-                smoothedForces.Add(TfceFormPayload.Create(currentPayload.PayloadVersion, currentPayload.AccelHeader, currentPayload.Timestamp, smoothedX, smoothedY, smoothedZ));
+                smoothedForces.Add(CreateLevelledPayload(currentPayload, smoothedX, smoothedY, smoothedZ, xLevelCg, yLevelCg, zLevelCg));
             }
             return smoothedForces;
         }
 
         /// <summary>
-        /// Transforms raw accelerometer values to m/s and adjust to a level Reference. 
+        /// Subtracts the level reference from every sample of a forces payload array without smoothing it.
+        /// </summary>
+        /// <param name="payloads">The payloads to level.</param>
+        /// <param name="xLevelCg">The x Axis Cg.</param>
+        /// <param name="yLevelCg">The y Axis Cg.</param>
+        /// <param name="zLevelCg">The z Axis Cg.</param>
+        /// <returns>New list with one levelled payload for each given payload, in the same order.</returns>
+        private static List<ITfceFormPayload> LevelForces(List<ITfceFormPayload> payloads, decimal xLevelCg, decimal yLevelCg, decimal zLevelCg)
+        {
+            var levelledForces = new List<ITfceFormPayload>();
+            foreach (ITfceFormPayload payload in payloads)
+            {
+                levelledForces.Add(CreateLevelledPayload(payload, payload.XAxis, payload.YAxis, payload.ZAxis, xLevelCg, yLevelCg, zLevelCg));
+            }
+            return levelledForces;
+        }
+
+        /// <summary>
+        /// Creates a payload from the given axis values less the level reference. Version, header and timestamp come from the source payload.
+        /// </summary>
+        /// <param name="source">The payload that supplies version, header and timestamp.</param>
+        /// <param name="x">The x axis value before levelling.</param>
+        /// <param name="y">The y axis value before levelling.</param>
+        /// <param name="z">The z axis value before levelling.</param>
+        /// <param name="xLevelCg">The x Axis Cg.</param>
+        /// <param name="yLevelCg">The y Axis Cg.</param>
+        /// <param name="zLevelCg">The z Axis Cg.</param>
+        /// <returns>The levelled payload.</returns>
+        private static ITfceFormPayload CreateLevelledPayload(ITfceFormPayload source, decimal x, decimal y, decimal z, decimal xLevelCg, decimal yLevelCg, decimal zLevelCg)
+        {
+            return TfceFormPayload.Create(source.PayloadVersion, source.AccelHeader, source.Timestamp, x - xLevelCg, y - yLevelCg, z - zLevelCg);
+        }
+
+        /// <summary>
+        /// Transforms raw accelerometer values to m/s. The level reference of the event is not applied here;
+        /// <see cref="SmoothAndLevelForces"/> subtracts it once all samples are transformed.
         /// </summary>
         /// <param name="inX">The x axis value</param>
         /// <param name="inY">The y axis value</param>
         /// <param name="inZ">The z axis value</param>
-        /// <param name="x">return x axis value</param>
-        /// <param name="y">return y axis value</param>
-        /// <param name="z">return z axis value</param>
+        /// <param name="x">return x axis value, before levelling</param>
+        /// <param name="y">return y axis value, before levelling</param>
+        /// <param name="z">return z axis value, before levelling</param>
         public static void TransformForces(int transformAlgorithm, Int16 inX, Int16 inY, Int16 inZ, out decimal x, out decimal y, out decimal z)
         {
             switch (transformAlgorithm)
